Skipping is all-or-nothing today: the only way to skip is to end every tutorial sequence at once and shut the tutorial down. Players and testers need to skip just the sequence currently running and still get the remaining tutorials later.

SkipTutorial does two jobs at once. It hides the step on screen when a sequence is active. Then it calls StepFinished(true) and StopListening on every sequence and lets CheckAnySequenceRemains deactivate the object. There is no narrower path. Someone who finds one sequence tedious, or a tester who wants to pass one sequence and look at the next, loses every tutorial still to come. SequenceActivated also stops all other sequences from listening while one runs, so anything that ends the active sequence has to start them listening again.

I want a method that targets only the result of GetActiveSequence. It hides the current step the same way SkipTutorial does. It finishes that sequence through StepFinished(true), which the existing comment describes as marking it finished without running further steps. Then it calls ListenForOpportunities. I prefer that to copying SkipTutorial's loop because ListenForOpportunities already calls CheckAnySequenceRemains, which runs Refresh and deactivates the object when nothing is left, and then re-arms only the sequences that are not Finished. That is exactly the state SequenceActivated took away. SkipTutorial itself stays as it is, because the developer-mode script relies on its everything-at-once behaviour.

Edge cases: with no active sequence the method does nothing. It neither hides a step nor re-arms listeners, so calling it at a random moment cannot double-subscribe anything. If the skipped sequence was the last unfinished one, CheckAnySequenceRemains returns false, TutorialFinished deactivates the object, and ListenForOpportunities returns early. The doc comment on SequenceActivated says the others wait until the active one finishes, so I extend it to mention that skipping also releases them. A test should pin down that a skipped sequence ends up Finished, that the others stay in their earlier state and listen again, and that skipping the final sequence deactivates the manager.

Example: Shooting is InProgress and ArashUpgrade and BuyAHero are not started. SkipTutorial today finishes all three and the object deactivates. The new method finishes only Shooting. Refresh runs with Shooting no longer InProgress, the object stays active, and ArashUpgrade and BuyAHero listen for their opportunities again.

@@ -60,6 +60,21 @@
 		CheckAnySequenceRemains();
 	}
 
+	/// <summary>
+	/// Ends only the running sequence; the remaining ones start listening again.
+	/// </summary>
+	public void SkipActiveSequence()
+	{
+		TutorialSequence activeSequence = GetActiveSequence();
+		if (activeSequence == null)
+			return;
+		UIManager.Instance.UITuterialManger.HideCurrentStep();
+		// Same loading branch as SkipTutorial: finished without running further steps.
+		activeSequence.StepFinished(true);
+		// Re-arms the sequences SequenceActivated stopped, or deactivates if none remain.
+		ListenForOpportunities();
+	}
+
 	void TutorialFinished()
 	{
 		gameObject.SetActive(false);
@@ -86,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// One sequence runs at a time: the others stop listening until it finishes.
+	/// One sequence runs at a time: the others stop listening until it finishes
+	/// or is skipped with SkipActiveSequence, after which they listen again.
 	/// </summary>
 	public void SequenceActivated(TutorialSequence activeSequence)
 	{
